The custom icon dialog can only be filled in by typing a path or address, or by browsing to a file. Someone who already has the image in a file window, or its address in a browser, must retype it or find it again.

Let the user drag a single image file, or a web address, onto the dialog and have it appear in the text box, ready for OK. Accept the same image types that the browse dialog offers together. Anything unusable should be refused while it is still being dragged. Typing, browsing and OK keep working as they do.

The dialog has two ways in today: the text box, and the browse button, which copies the chosen FileName into textBoxFile. The form's own setup sets its name, keeps it out of the taskbar and finishes the layout, with nothing about dragging. AllowDrop is false by default on a form, so a file dragged over the dialog gets the refusal cursor and a drop does nothing. That is the gap: the user often has the exact file or address on screen already and still has to restate it by hand.

The result of the dialog is text plus a loaded image, and the header says OK decides by the text's shape whether to fetch from the web or open from disk. So the natural meaning of a drop is the same as browsing: it fills the text box and stops there. I could load the image and close the dialog on the drop itself, but that would need a second copy of the loading and warning steps, and a slip of the mouse would commit a choice. Filling the box lets the user see what was taken and still cancel.

Callers benefit from that choice too. The marker icon picker takes the file name from IconFileName with Path.GetFileName to form its key, and clones IconBitmap. With a drop going through the text box, both properties keep the meaning they have, and a dropped file is indistinguishable from a browsed one by the time the caller reads them.

The next question is which files to accept. The browse filter already answers it: its first entry groups png, bmp, gif, tif, jpg and jpeg. Writing that list a second time for dropping would let the two drift apart, so I hold the extensions once in supportedExtensions and build the grouped pattern from it. Joining the six entries with a semicolon and a star, after a leading star, gives *.png;*.bmp;*.gif;*.tif;*.jpg;*.jpeg, which is character for character the pattern there now. The translated label in front and the single-type entries behind it are untouched, so FilterIndex 1 still points at the grouped entry.

Take a file C:\icons\Star.PNG dragged from a file window. Under the present lines the form does not register as a drop target, so the text box stays as it was. Under the new lines the drag carries a one-element array, the extension is lowered to .png and found at index 0, File.Exists confirms the file, and the cursor shows a copy. Releasing the button puts C:\icons\Star.PNG into the text box with its original casing, since only the extension used for comparison is lowered. I use the invariant lowering so that the I in .GIF does not turn into something else under a Turkish locale.

Now take C:\icons\notes.txt, or a folder that happens to be called old.png. The first fails the extension lookup, and the second passes it but fails File.Exists, which is false for directories. Both yield null, the effect stays None, and the refusal cursor appears before the user lets go. A .tiff file is refused too, because the browse dialog's grouped entry has .tif only; I keep the two ways of choosing consistent and do not widen the list quietly.

Several files at once need a decision. The dialog returns one image, and taking the first element would pick by whatever order the source used, which the user cannot see. I refuse the group instead. When a drag does carry files, I also do not fall back to any text that comes with it, because a refused file replaced by some accompanying string would be a surprise.

Without files, the drag may carry text, and a link dragged from a browser usually offers its address that way. I trim it, since a trailing line break is common, and then apply two conditions. The text must be a well-formed absolute URI, so that OK treats it as something to fetch. It must also be http or https, because a scrap of prose like note:later is formally an absolute URI with the scheme note, and accepting it would fill the box with nonsense. Multi-line text fails the first condition and is refused.

The drag source also has a say in the effect. Explorer allows copying, but some link sources allow only linking, and answering Copy to those makes the drop fail. So I answer Copy where it is allowed, Link where only that is, and None otherwise. A source that permits nothing but moving is refused, which suits a dialog that never takes ownership of the file.

I attach the handlers to the form and not to each control. When a child window is not a drop target itself, the system looks up through its parents, so a drop over the text box, the label or a button still reaches the form, and one pair of handlers covers the whole surface. Drop registration needs a single-threaded apartment; the browse dialog relies on the same thing, so the thread that shows this form is probably fine already, though that is worth confirming by opening the dialog once from the icon picker.

No new caption announces the feature. The wording goes through numbered translated messages, and inventing a number would risk clashing with an entry that means something else. The cursor gives the feedback for now. The header comment does need mending, because it says the user types or browses and calls the text typed.

A test can feed GetDroppedIconName a DataObject, through reflection as it is private, and check five cases: one existing image with an upper-case extension returns its path unchanged, two images return null, a folder named like an image returns null, an https address with a trailing line break returns the trimmed address, and plain prose returns null. A further check should pin the grouped filter pattern to its present text, so that a later change to the shared list is a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker for a custom marker icon, exposing the loaded image through IconBitmap and
- * the typed path or address through IconFileName. The user types or browses to a file, and OK
+ * the path or address in the text box through IconFileName. The user types it, browses to a file or
+ * drops an image file or web address on the dialog. A drop only fills the text box; OK still
  * decides by the text's shape whether to fetch from the web or open from disk. A failed load warns
  * and keeps the dialog open; success makes the image transparent, sets DialogResult to OK and
  * closes. Callers should read IconBitmap only after an OK result.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SOLRERO;
 
@@ -15,6 +17,9 @@
 {
 	public class frmSelectCustomPMIcon : Form
 	{
+		// Offered together by the browse dialog and accepted when a file is dropped; lower case.
+		private static readonly string[] supportedExtensions = new string[] { ".png", ".bmp", ".gif", ".tif", ".jpg", ".jpeg" };
+
 		private Bitmap iconBitmap;
 
 		private IContainer components;
@@ -104,7 +109,7 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = Functions.GetTranslatedMessage(483, "Select custom icon");
-			openFileDialog.Filter = Functions.GetTranslatedMessage(484, "All supported files") + "|*.png;*.bmp;*.gif;*.tif;*.jpg;*.jpeg|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|TIF (*.tif)|*.tif|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+			openFileDialog.Filter = Functions.GetTranslatedMessage(484, "All supported files") + "|*" + string.Join(";*", supportedExtensions) + "|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|TIF (*.tif)|*.tif|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.DefaultExt = ".png";
 			if (openFileDialog.ShowDialog((IWin32Window)this) == DialogResult.OK)
@@ -112,6 +117,73 @@
 				textBoxFile.Text = openFileDialog.FileName;
 			}
 			openFileDialog.Dispose();
+		}
+
+		private void frmSelectCustomPMIcon_DragEnter(object senderParameter, DragEventArgs eventParameter)
+		{
+			eventParameter.Effect = DragDropEffects.None;
+			if (GetDroppedIconName(eventParameter.Data) == null)
+			{
+				return;
+			}
+			// Some sources of links allow linking but not copying.
+			if ((eventParameter.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				eventParameter.Effect = DragDropEffects.Copy;
+			}
+			else if ((eventParameter.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				eventParameter.Effect = DragDropEffects.Link;
+			}
+		}
+
+		private void frmSelectCustomPMIcon_DragDrop(object senderParameter, DragEventArgs eventParameter)
+		{
+			string iconName = GetDroppedIconName(eventParameter.Data);
+			if (iconName != null)
+			{
+				// As with the browse dialog, only the text is filled in; loading waits for OK.
+				textBoxFile.Text = iconName;
+			}
+		}
+
+		// Returns the file path or web address carried by a drag, or null if nothing is usable.
+		private static string GetDroppedIconName(IDataObject dataObject)
+		{
+			string[] fileNames = dataObject.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames != null)
+			{
+				// The dialog picks one icon, so a group of files is refused rather than guessed at.
+				if (fileNames.Length == 1 && IsSupportedFile(fileNames[0]))
+				{
+					return fileNames[0];
+				}
+				return null;
+			}
+			string droppedText = dataObject.GetData(DataFormats.UnicodeText) as string;
+			if (droppedText != null && IsWebAddress(droppedText.Trim()))
+			{
+				return droppedText.Trim();
+			}
+			return null;
+		}
+
+		private static bool IsSupportedFile(string fileName)
+		{
+			// File.Exists is false for a folder, even one whose name ends in an image extension.
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			return Array.IndexOf(supportedExtensions, extension) >= 0 && File.Exists(fileName);
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			// Same test as OK uses, so that accepted text always goes to the web loader.
+			if (!Uri.IsWellFormedUriString(text, UriKind.Absolute))
+			{
+				return false;
+			}
+			string scheme = new Uri(text).Scheme;
+			return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
 		}
 
 		private void TranslateForm()
@@ -170,6 +242,9 @@
 			Controls.Add(textBoxFile);
 			Name = "frmSelectCustomPMIcon";
 			ShowInTaskbar = false;
+			AllowDrop = true;
+			DragEnter += new System.Windows.Forms.DragEventHandler(frmSelectCustomPMIcon_DragEnter);
+			DragDrop += new System.Windows.Forms.DragEventHandler(frmSelectCustomPMIcon_DragDrop);
 			ResumeLayout(false);
 			PerformLayout();
 		}
